The CAN29 beamsplitter element reads its reflexion and transmission ranges from the stand descriptors, but callers only get the raw bound values back. Anyone who wants to know whether a given wavelength is reflected or transmitted must repeat the comparison themselves. They must also work out that a bound of 0 means the descriptor was missing or had the wrong type. The beamsplitter should answer both questions itself, bounds included. It should also say whether each range is usable at all, and treat missing, zero, negative or inverted bounds as "no range known".

Today the descriptor constructor fills six fields from keys 38 to 43. Two of them are range bounds on each side: m_ReflLow and m_ReflHigh come from keys 39 and 40, and m_TransmLow and m_TransmHigh come from keys 42 and 43. Each bound is a short and stays 0 when its key is absent or its descriptor is not tShort. Nothing else in the class uses these values. They only leave the object through x27_LowerReflexion, x28_UpperReflexion, x2A_LowerTransmission and x2B_UpperTransmission.

So the class knows its own spectral behaviour but cannot be asked about it. A caller that wants to know whether a given wavelength lands in the reflected or the transmitted path must read two getters and compare. It must also know the convention that 0 means "not delivered". That convention is only written in a field comment. Every caller that gets it wrong treats a missing descriptor as a range starting at 0, and that is a real mistake waiting to happen.

I want the class to answer this itself. It gets two boolean properties, HasReflexionRange and HasTransmissionRange, that say whether a usable range exists. It also gets two methods, ReflectsWavelength and TransmitsWavelength, that take a short wavelength and say whether it falls inside the matching range, with both bounds included. The wavelength uses the same unit the descriptors use, and I do not convert anything.

A range counts as usable only when both bounds are above 0 and the lower bound does not exceed the upper one. The "above 0" rule covers the existing default: a missing key or a wrong data type leaves 0, and the new queries then report no range. It also rejects negative values. Those can arrive because the fields are signed shorts, and they make no sense as spectral bounds.

For inverted bounds I considered swapping them silently. I decided against it. A descriptor with lower above upper is more likely corrupt than merely reordered, and swapping would hide that. Reporting "no range" is the conservative answer, and a caller can still look at the raw getters if it wants to diagnose the stand.

Here is an example. Suppose keys 39 and 40 both hold tShort values 400 and 700. Today x27_LowerReflexion gives 400 and x28_UpperReflexion gives 700, and nothing more. With the new members HasReflexionRange is true. ReflectsWavelength(550) and ReflectsWavelength(700) are true, and ReflectsWavelength(701) is false. Now suppose key 40 carries a tByte descriptor instead. The type check keeps m_ReflHigh at 0, so x28_UpperReflexion still returns 0 as today. HasReflexionRange is false and ReflectsWavelength(550) is false, instead of a caller quietly building a range from 400 to 0. If keys 42 and 43 hold 700 and 400, HasTransmissionRange is false and TransmitsWavelength(550) is false.

I deliberately leave the interface getters untouched. They still return the raw field values, including zeros and inverted pairs. MTBCreateUserComponents.Reflector is handed the whole object, and it probably reads those x-properties to build the user-components XML. Normalising them would change what gets written into the configuration, and saved data may depend on that format. The new queries sit beside the interface, not inside it.

I also do not add the queries to IGetReflectorEntries. That would force every other implementer, such as the contrast reflector class, to grow the same members even where the meaning differs. The existing comment notes that the contrast class reports transmission through x22/x23 instead of x2A/x2B. The feature belongs to the beamsplitter's own job, so it lives on this class.

The queries read only the six short fields and never touch m_BaseInfos. That matters because the interface getters document that they need an instance built from a non-null table. The new members are safe on an instance from the plain constructor, or from the descriptor constructor given a null table. In both cases all bounds are 0 and every query simply answers false. No NullReferenceException comes from them.

The comparison logic goes into two private static helpers, IsValidRange and IsInRange, placed after the interface region. The reflexion and transmission queries then share one definition of "usable" and "inside" and cannot drift apart. The public members go in their own region right after the BaseInfos property, so they read as part of the class's own surface and not as interface plumbing.

Several comments have to follow. The header comment gains a sentence saying the class answers wavelength questions. The field comment gains the rule about when a range counts as unknown for the queries. The comment on keys 38 to 43 in the constructor notes that keys 39/40 and 42/43 also drive the queries. The x22/x23 comment, which explains that the beamsplitter reports transmission through x2A and x2B, now says the transmission queries read those same values. Without that, a reader might wonder whether they use the always-zero x22/x23 pair. Nothing in the constructor's flow changes. The fields are assigned in the same order, the user-components XML is still written afterwards, and the existing test that expects x26_Reflexion to be 80 keeps passing.

A test should build a changer with tShort descriptors 400 and 700 at keys 39 and 40. It should check that both bounds are inclusive and that 399 and 701 fall outside. It should then swap in a wrong-typed descriptor for one bound and expect HasReflexionRange to be false. An inverted transmission pair should give false for every wavelength. A beamsplitter built without descriptors should answer false everywhere without throwing.

@@ -6,6 +6,8 @@
  * transmission values by key. Only after those fields are set does it pass itself to
  * MTBCreateUserComponents.Reflector and append the resulting XML to the device root's
  * configuration.
+ * Besides the interface properties, the class answers whether a wavelength falls inside its
+ * reflexion or transmission range.
  */
 using System.Collections;
 using ZENLELIO.MTB.Api;
@@ -24,7 +26,8 @@
 		private MTBCtrlReflectorInfosCan29Stands m_BaseInfos = null;
 		/// <summary>
 		/// Each of these six values keeps 0 when its key is absent or its descriptor has another
-		/// data type.
+		/// data type. For the wavelength queries a range counts as unknown when one of its bounds
+		/// is not above 0 or its lower bound exceeds its upper bound.
 		/// </summary>
 		private byte m_Refl = 0;
 		private short m_ReflLow = 0;
@@ -57,7 +60,8 @@
             m_sName = m_BaseInfos.LongName;
 
 			// Keys 38 to 40 feed x26_Reflexion, x27_LowerReflexion and x28_UpperReflexion. Keys 41
-			// to 43 feed x29_Transmission, x2A_LowerTransmission and x2B_UpperTransmission.
+			// to 43 feed x29_Transmission, x2A_LowerTransmission and x2B_UpperTransmission. The
+			// ranges from keys 39/40 and 42/43 also drive the wavelength queries.
 			if( descriptors.ContainsKey(38) && ((MTBCan29Descriptor)descriptors[38]).DataType == MTBCan29Descriptor.DescriptorDataType.tByte )
 				m_Refl = ((MTBCan29Descriptor)descriptors[38]).ByteVal;
 			if( descriptors.ContainsKey(39) && ((MTBCan29Descriptor)descriptors[39]).DataType==MTBCan29Descriptor.DescriptorDataType.tShort )
@@ -85,6 +89,50 @@
 			}
 		}
 
+		#region Spectral ranges
+		/// <summary>
+		/// True when keys 39 and 40 delivered a usable reflexion range: both bounds above 0 and
+		/// the lower bound not above the upper bound.
+		/// </summary>
+		public bool HasReflexionRange
+		{
+			get
+			{
+				return IsValidRange(m_ReflLow, m_ReflHigh);
+			}
+		}
+
+		/// <summary>
+		/// True when keys 42 and 43 delivered a usable transmission range, by the same rule as
+		/// HasReflexionRange.
+		/// </summary>
+		public bool HasTransmissionRange
+		{
+			get
+			{
+				return IsValidRange(m_TransmLow, m_TransmHigh);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the wavelength lies inside the reflexion range, both bounds included.
+		/// Returns false when no usable reflexion range is known.
+		/// </summary>
+		public bool ReflectsWavelength(short wavelength)
+		{
+			return IsInRange(m_ReflLow, m_ReflHigh, wavelength);
+		}
+
+		/// <summary>
+		/// Tells whether the wavelength lies inside the transmission range, both bounds included.
+		/// Returns false when no usable transmission range is known.
+		/// </summary>
+		public bool TransmitsWavelength(short wavelength)
+		{
+			return IsInRange(m_TransmLow, m_TransmHigh, wavelength);
+		}
+		#endregion
+
 		#region IGetReflectorEntries
 		/// <summary>
 		/// These getters dereference m_BaseInfos, so they need an instance built from a non-null
@@ -101,7 +149,8 @@
 		public string	x21_Contrast { get { return null; } }
 		/// <summary>
 		/// The beamsplitter reports its transmission range through x2A and x2B, so these two return
-		/// 0. The contrast class does the reverse.
+		/// 0. The contrast class does the reverse. TransmitsWavelength reads the same values as
+		/// x2A and x2B.
 		/// </summary>
 		public short	x22_LowerTransmission { get { return 0; } }
 		public short	x23_UpperTransmission { get { return 0; } }
@@ -139,5 +188,15 @@
 		public short	x2A_LowerTransmission { get { return m_TransmLow; } }
 		public short	x2B_UpperTransmission { get { return m_TransmHigh; } }
 		#endregion
+
+		private static bool IsValidRange(short low, short high)
+		{
+			return low > 0 && high > 0 && low <= high;
+		}
+
+		private static bool IsInRange(short low, short high, short wavelength)
+		{
+			return IsValidRange(low, high) && wavelength >= low && wavelength <= high;
+		}
 	}
 }
